When a request for routing templates is aborted without the caller having cancelled it, most likely because the server took too long, the client treats it as a deliberate cancellation. Adding or updating then hands back the input as if it had been saved, a delete finishes silently, the delete check gives an empty text, and the list comes back empty. Nothing is logged as an error. Only a cancellation requested by the caller should give these quiet results. Any other abort should be logged and reach the caller as a timeout error that keeps the original exception.

All five operations catch OperationCanceledException with no condition and turn it into a neutral result. Add and Update return the template they were given, CheckForDelete returns string.Empty, Delete does nothing, and GetList returns an empty array. That is sensible when the caller has cancelled the token, because that caller has already lost interest in the answer. The catch clauses never look at the token, though, so they cannot know whether that is what happened.

The exception type alone does not settle it. In .NET, HttpClient reports an expired request timeout as TaskCanceledException, which derives from OperationCanceledException. The injected client is probably built on it, so a slow server most likely arrives here in the same shape as a user pressing cancel. The general catch, which logs the error, is never reached, because the cancellation clause stands in front of it.

The consequences are worst where the neutral result looks like success. Say Add is called with a template named "Night shift" and the default token, and the POST is aborted after the client's time limit. Under the present lines the awaited call throws TaskCanceledException, the first catch takes it, and the caller gets the same "Night shift" object back, with no error entry. Under the new lines the filter sees that token.IsCancellationRequested is false, the second clause logs the exception with the template, and the caller receives a TimeoutException saying that the server did not confirm the addition.

The read side misleads in a quieter way. If GetList is aborted on a token nobody cancelled, the result today is a zero-length sequence, which reads as a server without any templates. For CheckForDelete with ID 7 the result is an empty string, which a caller may well take to mean that there is nothing to say against the delete; how callers read it still has to be checked. With the change, the first throws instead of returning an empty list, and the second throws with a message that names template 7.

I decide by asking the token the method was given. With the filter when (token.IsCancellationRequested), the neutral branch belongs to the caller's own cancellation and nothing else. I considered comparing the CancellationToken carried by the exception with the parameter, but HTTP stacks commonly link the caller's token with an internal one, so the exception may carry the linked token even for a genuine cancellation. That comparison would turn real cancellations into errors, while the state of the caller's own token stays reliable.

The smallest fix would be the filter alone, leaving the unmatched exception to fall through to the general catch. I do not stop there, because an async method that lets an OperationCanceledException escape ends its task in the Canceled state rather than Faulted. Code further up that ignores cancellations, which is a common habit in user interfaces, would go on swallowing the timeout. Throwing a TimeoutException makes the task fault, and passing the caught exception as the inner one keeps the cause available. Other exception types still miss both clauses and go to the general catch as they do now.

TimeoutException is a slight simplification, since a client could in principle abort a request for some other reason, for example when it is shut down. The messages therefore say only what is certain: the server did not confirm the change, or did not answer. For Add, Update and Delete this wording matters, because the request may have been carried out before the connection was dropped. I don't want the text to claim that the operation failed on the server, and I add no automatic retry, as repeating a POST could create the template twice.

There is one race. If the timeout strikes and the caller cancels before the filter runs, the filter sees a cancelled token and the neutral result is returned. I accept that, since the caller has asked to stop by then. A call made with the default token can never be in the requested state, so such a call no longer gets a neutral result at all. That is intended: with no token passed, nobody can have cancelled it.

The signatures stay as they are, and so do the values returned on a true cancellation. What callers will notice is an exception where they used to get a quiet result, plus an error entry in the log. Callers that already handle failures of these methods probably need nothing more, but any that rely on an empty list during a slow connection should be looked at. The opening comment speaks of cancellation in general, so it has to say whose cancellation counts and what happens to the rest.

Tests should pin down both sides for each method. With a fake client that throws TaskCanceledException and an uncancelled token, each call should throw TimeoutException with that exception as its InnerException, and the logger should receive one error. With the same fake and a token that is already cancelled, Add and Update should return the very instance passed in, CheckForDelete an empty string, GetList an empty sequence, and Delete should complete. A further case with an ordinary exception should show that it still arrives with its own type and is not wrapped.

@@ -2,8 +2,10 @@
  * Client for routing templates on the operator's server, all under WebServices/RoutingTemplates.
  * Add posts a template and Update puts it to the same address. CheckForDelete fetches the text the
  * server returns for one ID, Delete removes that ID, and GetList reads all templates. A
- * cancellation gives a neutral result that differs by method: the input template for Add and
- * Update, an empty string, nothing, or an empty array. Any other error is logged and rethrown.
+ * cancellation requested through the caller's token gives a neutral result that differs by
+ * method: the input template for Add and Update, an empty string, nothing, or an empty array.
+ * A request aborted without the caller asking for it, such as one that ran out of time, is
+ * logged and reported as a TimeoutException. Any other error is logged and rethrown.
  */
 using GalleLin.Common;
 using Microsoft.Extensions.Configuration;
@@ -43,10 +45,17 @@
                 logger.LogInformation($"{this.GetFullName()}({template.ToJson()})");
                 return await client.Post<RoutingTemplate>(globalData.Operator.ServerUrl, $"WebServices/RoutingTemplates", template, cancellationToken: token);
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
-                //in case of cancel Update return input item without change
+                //in case of cancel by the caller Add return input item without change
                 return template;
+            }
+            catch (OperationCanceledException exc)
+            {
+                // Not the caller's cancellation. Returning the input here would look like a
+                // saved template, although the server may never have stored it.
+                logger.LogError(exc, $"{this.GetFullName()}({template.ToJson()})");
+                throw new TimeoutException("The server did not confirm that the routing template was added.", exc);
             }
             catch (Exception exc)
             {
@@ -64,10 +73,16 @@
                 // the body is the only thing sent.
                 return await client.Put<RoutingTemplate>(globalData.Operator.ServerUrl, $"WebServices/RoutingTemplates", template, cancellationToken: token);
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
-                //in case of cancel Update return input item without change
+                //in case of cancel by the caller Update return input item without change
                 return template;
+            }
+            catch (OperationCanceledException exc)
+            {
+                // Not the caller's cancellation. The server may still hold the old template.
+                logger.LogError(exc, $"{this.GetFullName()}({template.ToJson()})");
+                throw new TimeoutException("The server did not confirm that the routing template was updated.", exc);
             }
             catch (Exception exc)
             {
@@ -92,9 +107,16 @@
                 // rethrows.
                 return (await client.Get<string>(globalData.Operator.ServerUrl, $"WebServices/RoutingTemplates/{ID}/CheckForDelete", cancellationToken: token).ConfigureAwait(false)).Replace("\\r", "\r").Replace("\\n", "\n");
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
                 return string.Empty;
+            }
+            catch (OperationCanceledException exc)
+            {
+                // An empty string here would pass for an empty reply, although the server never
+                // answered the check.
+                logger.LogError(exc, $"{this.GetFullName()}({ID})");
+                throw new TimeoutException($"The server did not answer the delete check for routing template {ID}.", exc);
             }
             catch (Exception exc)
             {
@@ -112,8 +134,14 @@
                 // cannot tell whether the delete reached the server.
                 await client.Delete(globalData.Operator.ServerUrl, $"WebServices/RoutingTemplates/{ID}", cancellationToken: token);
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
+            }
+            catch (OperationCanceledException exc)
+            {
+                // Nobody asked to stop, so the caller has to learn that the outcome is unknown.
+                logger.LogError(exc, $"{this.GetFullName()}({ID})");
+                throw new TimeoutException($"The server did not confirm that routing template {ID} was deleted.", exc);
             }
             catch (Exception exc)
             {
@@ -133,11 +161,17 @@
                 logger.LogInformation($"{this.GetFullName()}");
                 return await client.Get<IEnumerable<RoutingTemplate>>(globalData.Operator.ServerUrl, $"WebServices/RoutingTemplates", cancellationToken: token);
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
                 // Array.Empty returns a shared, cached zero-length array, so nothing is allocated
                 // on each cancellation.
                 return (IEnumerable<RoutingTemplate>)Array.Empty<RoutingTemplate>();
+            }
+            catch (OperationCanceledException exc)
+            {
+                // An empty list here would read as a server without any templates.
+                logger.LogError(exc, $"{this.GetFullName()}");
+                throw new TimeoutException("The server did not return the list of routing templates.", exc);
             }
             catch (Exception exc)
             {
